A Bluepark task gives up as soon as its one connection test fails, so a momentary network drop is treated as a full connection failure, with the report and result code that go with it. Users should be able to have a task test the connection again a chosen number of times, with a chosen wait in seconds between tests. Tasks left unconfigured must behave as they do today.

RunInternal calls Connection.TestConnection exactly once, directly in the condition that decides whether Initialise runs. A single false answer is final: as the comment there says, the failure becomes a ConnectionException and gets the connection-failure report and result code. That suits a wrong address or bad credentials, but a brief outage looks the same at this point. The task has a setting for which connection to use and nothing that says how patient to be with it.

I want two settings next to the connection setting, in the same category: ConnectionRetries, the number of further tests after a failed one, and ConnectionRetryDelay, the seconds to wait before each of them. The repeat belongs around the test and not around the whole run. Once Initialise and the work after it have started, repeating could process records twice, whereas testing a connection again should be harmless. Both the export and the import base derive from this class, so they pick up the settings without changes of their own. I also prefer settings on the task to a fixed number of retries, because a fixed number would delay the failure of every misconfigured task without anyone having asked for it.

The retry count defaults to 0, so the loop body never runs and there is one test, as now. The delay defaults to 5 in the constructor, where the connection pointer is already set up, and has no effect until retries are switched on. Tasks saved before these settings exist probably keep those constructor values when loaded, which still has to be checked against how tasks are stored.

Take a test that answers false, false, true. Under the present lines the first false ends the matter, and Initialise is never called. With ConnectionRetries at 2 and the delay at 5, there are three tests with two waits of five seconds, the third passes, and Initialise is called. With ConnectionRetries at 1 the second false is the last answer, and the failure is handled as today, using the message from that second test, since each test overwrites failMessage. The latest message is the one that describes the state in which the task gave up.

A negative retry count simply gives no retries, because the loop condition is false at once. A negative delay would make Thread.Sleep throw, so I floor it at 0, which means testing again immediately. An absurdly large delay, beyond what Thread.Sleep accepts in milliseconds, still throws, and I leave that alone. Only a false answer is repeated: an exception thrown by TestConnection itself leaves the loop as it leaves the single call now. The wait blocks the running task, which is acceptable for something the user opts into. Tests should pin down one call by default, a stop at the first success, retries plus one calls when every test fails, and the last message being the one used.

@@ -13,6 +13,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Quaberia.Core;
@@ -40,9 +41,21 @@
         [Editor(typeof(ConnectionTypeEditor<BlueparkConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<BlueparkConnection> ConnectionPointer { get; set; }
 
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retries")]
+        [Description("The number of times to test the connection again after a failed test before the task fails. Use 0 to fail after the first test.")]
+        public int ConnectionRetries { get; set; }
+
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retry Delay")]
+        [Description("The number of seconds to wait before each connection retry.")]
+        public int ConnectionRetryDelay { get; set; }
+
         public BaseBlueparkTask()
         {
             ConnectionPointer = new ConnectionPointer<BlueparkConnection>();
+            ConnectionRetries = 0;
+            ConnectionRetryDelay = 5;
         }
 
         protected BlueparkClient Client { get; private set; }
@@ -127,9 +140,21 @@
 
                 if(Connection != null)
                 {
-                    // A failed test is rethrown as a ConnectionException so it gets the
-                    // connection-failure report and result code.
-                    if (Connection.TestConnection(out var failMessage))
+                    var connected = Connection.TestConnection(out var failMessage);
+
+                    // Only the test is repeated, never the work that follows it, so a retry cannot
+                    // process a record twice.
+                    for (var retry = 0; !connected && retry < ConnectionRetries; retry++)
+                    {
+                        // Thread.Sleep rejects negative times, so a negative delay means no wait.
+                        Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, ConnectionRetryDelay)));
+
+                        connected = Connection.TestConnection(out failMessage);
+                    }
+
+                    // When the last test has failed too, its message is rethrown as a
+                    // ConnectionException so it gets the connection-failure report and result code.
+                    if (connected)
                     {
                         Initialise();
 
